An UPDATE action against a table that has no Id column probably fails the whole batch: every item tries an update keyed on Id first. The call returns -1 and writes nothing. Such batches should simply insert their rows, and items without an Id should skip the pointless update.

AddOrUpdate keeps only the DTO properties whose names are columns of the table, and it picks idProperty from that filtered list. A null idProperty therefore has two causes: T has no Id property, or the table has no Id column. The update statement is still built with DataProvider.UpdateSql(table, names, "Id"). For every item of an UPDATE action it runs with "@key" set to DBNull. When T alone lacks Id this is merely wasted work, because the update matches nothing and the item falls through to the insert. When the table lacks an Id column, the statement probably refers to a column SQLite does not know. It throws inside the loop, the catch rolls back the transaction and the call returns -1. The same happens for every caller that routes a keyless table through an "update_" action.

The fix is to decide once, before the loop, whether matching on Id is possible at all. That requires the UPDATE action and a non-null idProperty. Only then is the update SQL built and run. Otherwise each item goes straight to the insert, which is what an UPDATE of an item that matches no row already does. I also skip the update for an item whose Id value is null. It converts to DBNull, "Id = NULL" can never match in SQLite, and the result stays the same: the item is inserted. One query per such item is saved. The alternative is to catch the failing update per item and fall back to an insert. That would hide real errors inside a shared transaction, so I prefer the up-front check.

Nothing changes for tables and DTOs that both carry Id. Non-UPDATE actions still always insert, and the counter still sums affected rows. The loop comment has to lose the claim that the key falls back to DBNull when T has none. A test should pin three cases: "update_X" on a table without Id writes all items, an item with a null Id is inserted under UPDATE, and an existing Id is still updated rather than duplicated.

Example: action "update_Tbl_Log" with two items whose only matching properties are Name and Value, on a table without Id. Today the first update probably errors and the result is -1. With the check in place both rows are inserted and the result is 2. Under "update_Tbl_A", an item with Id 5 that exists still gives 1 from the update.

@@ -40,17 +40,22 @@
                 // DTO members are ignored.
                 var properties = typeof(T).GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && columns.Contains(x.Name)).ToList();
                 var names = properties.Select(x => x.Name).ToList();
+                // The Id property is kept only when the table has an Id column too, so a null here
+                // means T or the table lacks it. Nothing can be matched on Id then, no update
+                // statement is built, and every item of the batch is inserted.
                 var idProperty = properties.FirstOrDefault(x => x.Name.Equals("Id", StringComparison.OrdinalIgnoreCase));
-                string insert = DataProvider.InsertSql(table, names), update = DataProvider.UpdateSql(table, names, "Id");
+                bool byKey = action == "UPDATE" && idProperty != null;
+                string insert = DataProvider.InsertSql(table, names), update = byKey ? DataProvider.UpdateSql(table, names, "Id") : null;
                 int counter = 0;
                 transaction = provider.Connection.BeginTransaction();
                 foreach (T item in items ?? new List<T>())
                 {
                     var parameters = DataProvider.Values(properties.Select(x => ToDbValue(x.GetValue(item))));
                     // An update that hits no row falls through to an insert; an action that is not
-                    // UPDATE always inserts. The key value comes from the Id property, or DBNull
-                    // when T has none.
-                    int written = action == "UPDATE" ? provider.ExecuteNonQuery(update, parameters.Append(new SQLiteParameter("@key", ToDbValue(idProperty?.GetValue(item)))).ToArray()) : 0;
+                    // UPDATE, a batch with no Id to match on, or an item whose Id is null always
+                    // inserts, since a NULL key can never match a row.
+                    object key = byKey ? ToDbValue(idProperty.GetValue(item)) : DBNull.Value;
+                    int written = !(key is DBNull) ? provider.ExecuteNonQuery(update, parameters.Append(new SQLiteParameter("@key", key)).ToArray()) : 0;
                     if (written == 0)
                     {
                         written = provider.ExecuteNonQuery(insert, parameters);
